The xlsx reading tests for numbers and birthdays run only under the culture of the machine that runs them. A reader that handles a decimal number or a date wrongly under another culture can therefore pass on one machine and fail on the next. The tests should also check these values under a German and an American culture, whatever the machine is set to, with the expected texts written out. Decimals must read the same in the member import under both cultures, and birthdays must give the culture's short date. All existing checks must stay.

Except for the empty-cell test, which does these steps itself, the tests that write a workbook hand it to the private helper Read, which saves it as an .xlsx file, runs GetUserListfromExcelFile and ReadExcel2007File on it, and deletes the file. Nothing in Read sets a culture, so both readers run under whatever culture the test thread has. That is normally the regional setting of the machine.

Two of the values under test are exposed to this. A number with decimals is written with a point in some cultures and with a comma in others. A birthday becomes a short date, and its form is a matter of culture by definition. The birthday test acknowledges this, because it builds its expected text with ToShortDateString at run time. The assertion therefore adapts to the machine, but each run covers exactly one culture.

The number 1.5 shows what can slip through. An xlsx file stores it with a decimal point. If a reader parsed that text with the current culture, en-US would give 1.5 and the check would pass. Under de-DE the point is the group separator, so double.Parse turns "1.5" into 15. A reader that parsed correctly but formatted with the current culture would return "1,5" there. On a machine set to en-US, the present tests notice neither mistake.

The birthday has the same exposure through its time part. 14 March 2014 at 12 o'clock is the day count 41712.5. Parsed under de-DE by a reader that ignores the stored format, it becomes 417125, which is a date far in the future. A test that runs only under en-US cannot see that. I do not claim that the readers do this. They probably handle it correctly, but their code still has to be checked if one of the new cases fails, and until then the tests should state the requirement.

The natural place for the choice of culture is Read, since both readers are called there. I give it an optional last parameter, culture, which defaults to null. Existing calls of the form Read(book, out exchangeFile) compile as they are and keep running under the culture of the test run. When a name is passed, Read sets Thread.CurrentThread.CurrentCulture just before the readers run. The workbook is saved before that, so only reading happens under the chosen culture, and a failure points at a reader and not at the way the file was written.

The culture must not leak into other tests, because xUnit can reuse a thread. Read therefore remembers the previous culture and restores it in a finally block, which also covers a reader that throws. I considered setting the culture in the constructor and restoring it in Dispose, but that would affect every test in the class, including those that have nothing to do with culture. A few lines around the two reader calls are narrower and easier to follow.

I leave the deletion of the file where it is, after the readers, and do not move it into the finally block. If a reader throws while it still holds the file open, a failing File.Delete would replace the useful exception with an unhelpful one on Windows. A leftover file with a GUID name in the temporary folder is the smaller harm, and it is also what happens today in that case.

I take the culture from CultureInfo.GetCultureInfo and not from the CultureInfo constructor. The constructor applies the user's own regional overrides on Windows when the name matches the user's culture, so a developer with a customised date format would see different texts. GetCultureInfo returns the plain culture data, which is what lets me write the expected dates as literals. For 14 March 2014 those are "14.03.2014" under de-DE and "3/14/2014" under en-US.

Literals matter here. Under a fixed culture, an expectation built with ToShortDateString would still be correct, but a literal shows the reader of the test what the sync receives. I keep the existing birthday test with its computed expectation beside the new theory, because it is the only one that covers the machine's own culture, which may be neither German nor American. Both need the same row, so the construction of that workbook moves into a helper, SchoolFile, that takes the birthday. The cells and the sheet name remain the same as before.

The birthday theory uses two days. The 14th at 12 o'clock keeps the fractional day count in play. The 4th at midnight gives a whole day count, 41702, and is a day whose number could also be a month. Under de-DE it must read "04.03.2014" and under en-US "3/4/2014", so swapping day and month or losing the leading zero becomes visible. The class in the next column is checked as well, which confirms that the date does not shift the columns after it.

The number theory runs 1.5 and 1234.5 under both cultures and expects "1.5" and "1234.5" every time in the member import. The larger value is there because it reaches the thousands, where a grouping separator could appear: 1234.5 must not come back as "1.234,5" or "1,234.5". The whole row of the member import is compared, so the neighbouring cells are pinned too. For the exchange file I check only the cells on either side of the number. The present number test leaves that column of the exchange file unchecked as well, and I do not want to settle an expectation for it in passing.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread, so both usings come with it. I also extend the class summary by a sentence, so that someone adding a sheet test knows that a culture can be chosen. The comment on Read has to state what an omitted culture means, since that default is what keeps the other tests unchanged. No product code is involved, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 // Tests of ImportExport: the file formats that the member import and the school-file sync read.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using ImportExport;
 using Xunit;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own temporary name from a
-	/// fresh GUID. The tests that write sheets append ".ods" or ".xlsx" to it.
+	/// fresh GUID. The tests that write sheets append ".ods" or ".xlsx" to it. Tests whose values
+	/// depend on the culture can name the one that an .xlsx file is read under.
 	/// </summary>
 	public class ImportFileReadingTests
 	{
@@ -131,16 +134,35 @@
 			Assert.Equal("lisa.meier@example.org", exchangeFile[0][3]);
 		}
 
+		[Theory]
+		[InlineData("de-DE", 1.5, "1.5")]
+		[InlineData("en-US", 1.5, "1.5")]
+		[InlineData("de-DE", 1234.5, "1234.5")]
+		[InlineData("en-US", 1234.5, "1234.5")]
+		public void ANumberWithDecimalsInAnXlsxSheetReadsAlikeUnderEachCulture(string culture, double number, string expectedText)
+		{
+			// de-DE has a decimal comma and groups thousands with a point, en-US the other way
+			// round. Neither may show in the text of the member import.
+			NPOI.XSSF.UserModel.XSSFWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+			NPOI.SS.UserModel.IRow row = book.CreateSheet("Members").CreateRow(0);
+			row.CreateCell(0).SetCellValue("5a");
+			row.CreateCell(1).SetCellValue(number);
+			row.CreateCell(2).SetCellValue("5b");
+
+			List<List<string>> exchangeFile;
+			WebWeaverUserListTable xlsx = Read(book, out exchangeFile, culture);
+
+			Assert.Equal(new[] { "5a", expectedText, "5b" }, xlsx.rows[0]);
+			// The exchange file is checked only in the columns around the number.
+			Assert.Equal("5a", exchangeFile[0][0]);
+			Assert.Equal("5b", exchangeFile[0][2]);
+		}
+
 		[Fact]
 		public void ABirthdayWithATimeInAnXlsxSchoolFileGivesItsDay()
 		{
-			NPOI.XSSF.UserModel.XSSFWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-			NPOI.SS.UserModel.IRow row = book.CreateSheet("Schüler").CreateRow(0);
-			row.CreateCell(0).SetCellValue("Meier");
-			row.CreateCell(1).SetCellValue("Lisa");
 			// a date cell holds the day count, here with half a day for 12 o'clock
-			row.CreateCell(2).SetCellValue(new DateTime(2014, 3, 14, 12, 0, 0));
-			row.CreateCell(3).SetCellValue("5a");
+			NPOI.XSSF.UserModel.XSSFWorkbook book = SchoolFile(new DateTime(2014, 3, 14, 12, 0, 0));
 
 			List<List<string>> exchangeFile;
 			// The user list is ignored; only the exchange file is checked.
@@ -152,12 +174,52 @@
 			Assert.Equal(new[] { "Meier", "Lisa", new DateTime(2014, 3, 14).ToShortDateString(), "5a" }, exchangeFile[0]);
 		}
 
-		// writes the book as an .xlsx file and reads it as the member import and the school-file sync do
-		private WebWeaverUserListTable Read(NPOI.XSSF.UserModel.XSSFWorkbook book, out List<List<string>> exchangeFile)
+		[Theory]
+		[InlineData("de-DE", 14, 12, "14.03.2014")]
+		[InlineData("en-US", 14, 12, "3/14/2014")]
+		[InlineData("de-DE", 4, 0, "04.03.2014")]
+		[InlineData("en-US", 4, 0, "3/4/2014")]
+		public void ABirthdayInAnXlsxSchoolFileGivesTheShortDateOfTheCulture(string culture, int day, int hour, string expectedDay)
+		{
+			List<List<string>> exchangeFile;
+			Read(SchoolFile(new DateTime(2014, 3, day, hour, 0, 0)), out exchangeFile, culture);
+
+			Assert.Equal(expectedDay, exchangeFile[0][2]);
+			// The class after the birthday stays in its column.
+			Assert.Equal("5a", exchangeFile[0][3]);
+		}
+
+		// a school file of one row: last name, first name, birthday and class
+		private static NPOI.XSSF.UserModel.XSSFWorkbook SchoolFile(DateTime birthday)
+		{
+			NPOI.XSSF.UserModel.XSSFWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+			NPOI.SS.UserModel.IRow row = book.CreateSheet("Schüler").CreateRow(0);
+			row.CreateCell(0).SetCellValue("Meier");
+			row.CreateCell(1).SetCellValue("Lisa");
+			row.CreateCell(2).SetCellValue(birthday);
+			row.CreateCell(3).SetCellValue("5a");
+			return book;
+		}
+
+		// writes the book as an .xlsx file and reads it as the member import and the school-file sync do,
+		// under the named culture or, without a name, under the culture of the test run
+		private WebWeaverUserListTable Read(NPOI.XSSF.UserModel.XSSFWorkbook book, out List<List<string>> exchangeFile, string culture = null)
 		{
 			using (FileStream stream = File.Create(file + ".xlsx")) book.Write(stream);
-			WebWeaverUserListTable xlsx = Excel2007ImportExport.GetUserListfromExcelFile(file + ".xlsx");
-			exchangeFile = Excel2007ImportExport.ReadExcel2007File(file + ".xlsx");
+			WebWeaverUserListTable xlsx;
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// GetCultureInfo leaves out the user's own regional settings.
+				if (culture != null) Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+				xlsx = Excel2007ImportExport.GetUserListfromExcelFile(file + ".xlsx");
+				exchangeFile = Excel2007ImportExport.ReadExcel2007File(file + ".xlsx");
+			}
+			finally
+			{
+				// The thread may run other tests afterwards.
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 			// The file is deleted before returning, so each call writes and removes its own copy.
 			File.Delete(file + ".xlsx");
 			return xlsx;
